Printed rule expressions are hard to read. Every operator gets its own parentheses, and function arguments, predicates and sequence members add another pair, so a plain chain of "or" conditions inside not() is buried in brackets. The text should use parentheses only where the tree's grouping needs them. It must still read back with the same grouping, and an operator expression printed on its own should keep its one outer pair. A bare root used as an operand should be printed as (/), because "/ * 3" reads as a path step today. Evaluation and the tree stay untouched.

Every operator node prints itself as an opening bracket, its operands, its symbol and a closing bracket. That is simple and never loses the grouping, but it pays for this with a pair of parentheses per operator, whether or not the reader needs it. The places that embed an expression between delimiters of their own, namely function arguments, sequence members and predicates, then add a second pair around the same thing.

A small rule shows the effect. Take not() applied to three equality tests joined by or. The present code prints not(((($a = 1) or ($b = 2)) or ($c = 3))). Four brackets open before the first variable, and none beyond the call's own is necessary, since = binds tighter than or and or groups from the left. I want not($a = 1 or $b = 2 or $c = 3), which has the same tree behind it.

There is also a flaw in the other direction. The root node prints as a bare slash, and the parser does hand out the shared root object for a lone slash. As the left operand of a multiplication by 3 it gives (/ * 3), and an XPath reader takes the slash and the star together as a path step. The same happens before word operators such as union or is, where the word looks like an element name. So the present text is verbose without being entirely safe.

The cause is that a node does not know where it is being printed. ToString takes no context, so an operator can only defend itself by always adding brackets. The decision belongs to the parent, which knows its own operator and which side the child stands on. For that the parent needs two things from an operator child: how tightly it binds, and its text without the outer pair.

I put both into a common abstract base, OperatorAusdruck, between Ast and the three operator classes. It declares Stufe and Innentext, and its ToString wraps Innentext in exactly one pair. The alternative is a new virtual member on Ast itself, but that widens the contract of every node kind for the benefit of three. A free-standing printer with a type switch would also work, yet it would separate the text of a node from the node, while the present code keeps them together.

Keeping the outer pair in ToString is deliberate. Other node kinds, such as paths or conditionals, probably build their text by concatenating their operands, and they may rely on an operator arriving already closed. If (1 + 2) suddenly printed as 1 + 2, such a node could produce text with a different meaning. With the pair in place they receive something as self-contained as before, and only the inside gets lighter. The containers that have their own delimiters ask for the open form through Frei.

The binding order follows the XPath 2.0 grammar: or, and, comparison, to, additive, multiplicative, then the set operators, with intersect and except above union. Binaer maps each BinaerOp to its level in a switch shaped like the one in Symbol, including the ArgumentOutOfRangeException for an unknown value. An operator added later therefore fails loudly instead of printing with a guessed level. I assume the parser uses the same ordering, which it should if it follows the language, but that is worth confirming with a round trip.

Level alone does not decide equal cases; the side matters. For the left-associative operators a left child of the same level can go without brackets, while a right child cannot. So ($a - $b) - $c, printed today as (($a - $b) - $c), becomes ($a - $b - $c), whereas $a - ($b - $c) stays ($a - ($b - $c)). I apply the same rule to or and and, although regrouping them would be harmless, because the text is meant to show the tree and not merely an equivalent one.

The range operator and the comparisons do not chain in the grammar at all. A comparison directly inside another comparison, or a range inside a range, keeps its brackets on both sides. Comparison passes false for both operands, and Binaer allows the equal level on the left only when its operator is not To.

The sign operator needs care. In XPath 2.0 it binds tighter than union, whereas in XPath 1.0 union binds tighter than the minus. Rather than lean on either reading, I give it a level between multiplication and union, so a signed operand of a set operator stays bracketed, and I never open an operator under a sign. Minus over a union prints as (-($a union $b)), and a double minus as (-(-$x)). As a factor, (-$x) times 2 becomes (-$x * 2), which both grammars read as the signed value times two.

The root gets its brackets wherever it is an operand, including under a sign, since a sign expression may now stand open in front of a star. The multiplication above then prints as ((/) * 3). Before = the brackets are not strictly needed, but a rule that depends on the following symbol would be harder to follow than one that always applies. As a function argument, sequence member or predicate the slash is followed by a comma or a closing bracket, so there it stays bare.

In Filter the primary already has a special case for sequences, which bring their own parentheses. Operators do so too, so they join that case, and a sum with predicate 1 prints as (1 + 2)[1] instead of ((1 + 2))[1]. A variable still prints as ($x)[1]. One small overlap follows for sequences: a sequence with a single operator member now has the same text as that operator alone. Both yield the same value, so I accept it.

For callers, the constructors, Links, Rechts, Operator, Kinder and the static Binaer.Symbol, which the arithmetic messages use, keep their shape; the three classes only gain a base in between. What does change is the string from ToString. Anything that compares such strings with fixed text, most likely tests or expected messages, has to be brought in line, and I should look for that before finishing. The descriptive comments that promise full parenthesization have to change as well, otherwise they would contradict the code.

Tests should pin the exact text for the or chain inside not(), for both groupings of a subtraction, for a sum as a factor such as ((1 + 2) * 3), for nested comparisons, a sign over a union and a sign inside a union, and the root before a star. More valuable still is a round trip: parse an expression, print it, parse the result and compare the trees by node kind and operator. Run over every pair of binary operators in both nestings, that checks the levels against the parser instead of against my reading of the grammar.

@@ -3,8 +3,9 @@
  * function calls, the context item and root, comma sequences, filters, binary and unary operators,
  * and comparisons. Every node is fixed once built. Constructors copy their parts into read-only
  * lists via Fest, and nodes with operands expose them through Kinder, so Ast.Nachfahren walks into
- * them in source order. ToString writes each node back as expression text and wraps every operator
- * in parentheses, so the printed form keeps the tree's grouping without needing precedence rules.
+ * them in source order. ToString writes each node back as expression text. An operator printed on
+ * its own has one outer pair of parentheses; inside it, further pairs appear only where precedence
+ * or associativity would otherwise change the tree's grouping. OperatorAusdruck holds these rules.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,11 @@
         /// Returning the arguments as children lets tree walks reach each argument, in call order.
         /// </summary>
         public override IReadOnlyList<Ast> Kinder {get {return Argumente;}}
-        public override string ToString() {return XPathNamen.Text(Name)+"("+string.Join(", ",Argumente)+")";}
+        /// <summary>
+        /// The commas and the call's own parentheses already delimit the arguments, so an operator
+        /// prints without its outer pair: not($a = 1).
+        /// </summary>
+        public override string ToString() {return XPathNamen.Text(Name)+"("+string.Join(", ",Argumente.Select(x=>OperatorAusdruck.Frei(x)))+")";}
     }
 
     /// <summary>Kontextelement (<c>.</c>).</summary>
@@ -87,8 +92,9 @@
         public override IReadOnlyList<Ast> Kinder {get {return Glieder;}}
         /// <summary>
         /// Always parenthesized, so an empty sequence prints as () and two members as (a, b).
-        /// </summary>
-        public override string ToString() {return "("+string.Join(", ",Glieder)+")";}
+        /// Operators among the members print without their outer pair, as in (1 + 2, 3).
+        /// </summary>
+        public override string ToString() {return "("+string.Join(", ",Glieder.Select(x=>OperatorAusdruck.Frei(x)))+")";}
     }
 
     /// <summary>Filterausdruck (Primärausdruck mit Prädikaten).</summary>
@@ -107,14 +113,76 @@
         public IReadOnlyList<Ast> Praedikate {get;}
         public override IReadOnlyList<Ast> Kinder {get {return kinder;}}
         /// <summary>
-        /// A SequenzAusdruck already prints its own parentheses and is not wrapped again; any other
-        /// primary is wrapped, so $x with predicate 1 prints as ($x)[1].
-        /// </summary>
-        public override string ToString() {return (Primaer is SequenzAusdruck?Primaer.ToString():"("+Primaer+")")+string.Concat(Praedikate.Select(x=>"["+x+"]"));}
+        /// A SequenzAusdruck or an operator already prints its own parentheses and is not wrapped
+        /// again; any other primary is wrapped, so $x with predicate 1 prints as ($x)[1]. The
+        /// brackets delimit a predicate, so an operator in it prints without its outer pair.
+        /// </summary>
+        public override string ToString()
+        {
+            bool geklammert=Primaer is SequenzAusdruck || Primaer is OperatorAusdruck;
+            return (geklammert?Primaer.ToString():"("+Primaer+")")+string.Concat(Praedikate.Select(x=>"["+OperatorAusdruck.Frei(x)+"]"));
+        }
+    }
+
+    /// <summary>Bindungsstufe eines Operators, von schwach nach stark geordnet.</summary>
+    internal enum Bindungsstufe
+    {
+        Oder,
+        Und,
+        Vergleich,
+        Bereich,
+        Additiv,
+        Multiplikativ,
+        // XPath 1.0 and 2.0 disagree on whether a sign binds tighter than union. Placed below the
+        // set operators, a signed operand of theirs keeps its parentheses and reads the same in both.
+        Vorzeichen,
+        Vereinigung,
+        Schnitt
+    }
+
+    /// <summary>Gemeinsame Basis der Operatorknoten; regelt die Klammerung im Ausdruckstext.</summary>
+    internal abstract class OperatorAusdruck:Ast
+    {
+        protected abstract Bindungsstufe Stufe {get;}
+        /// <summary>
+        /// The operator with its operands, but without the outer pair of parentheses.
+        /// </summary>
+        protected abstract string Innentext();
+        /// <summary>
+        /// Text for a place that has delimiters of its own, such as an argument or a predicate: an
+        /// operator drops its outer pair, every other node prints as usual.
+        /// </summary>
+        public static string Frei(Ast knoten)
+        {
+            var op=knoten as OperatorAusdruck;
+            return op==null?knoten.ToString():op.Innentext();
+        }
+        /// <summary>
+        /// Text of an operand of this operator. An operator that binds tighter stands open; one of
+        /// the same level does so only if gleicheStufe allows it, which is the case on the left
+        /// side of a left-associative operator.
+        /// </summary>
+        protected string Seite(Ast knoten,bool gleicheStufe)
+        {
+            var op=knoten as OperatorAusdruck;
+            if(op==null) return Geschlossen(knoten);
+            bool offen=op.Stufe>Stufe || (gleicheStufe && op.Stufe==Stufe);
+            return offen?op.Innentext():op.ToString();
+        }
+        /// <summary>
+        /// Text of an operand that never stands open. The root is wrapped as well, because a bare
+        /// slash followed by * or a word operator would read as a path step.
+        /// </summary>
+        protected static string Geschlossen(Ast knoten) {return knoten is Wurzel?"("+knoten+")":knoten.ToString();}
+        /// <summary>
+        /// The outer pair always stays, so other nodes can embed the text without knowing about
+        /// precedence.
+        /// </summary>
+        public sealed override string ToString() {return "("+Innentext()+")";}
     }
 
     /// <summary>Binärer Operator.</summary>
-    internal sealed class Binaer:Ast
+    internal sealed class Binaer:OperatorAusdruck
     {
         private readonly IReadOnlyList<Ast> kinder;
         public Binaer(BinaerOp op,Ast links,Ast rechts)
@@ -152,14 +220,37 @@
             }
         }
         /// <summary>
-        /// Full parenthesization keeps the grouping: 1 + 2 * 3 parsed as a sum prints as (1 + (2 *
-        /// 3)).
-        /// </summary>
-        public override string ToString() {return "("+Links+" "+Symbol(Operator)+" "+Rechts+")";}
+        /// Binary operators group from the left, so ($a - $b) - $c prints as ($a - $b - $c) while
+        /// $a - ($b - $c) keeps its inner pair. Ranges do not chain and keep it on both sides.
+        /// </summary>
+        protected override string Innentext()
+        {
+            return Seite(Links,Operator!=BinaerOp.To)+" "+Symbol(Operator)+" "+Seite(Rechts,false);
+        }
+        protected override Bindungsstufe Stufe {get {return StufeVon(Operator);}}
+        private static Bindungsstufe StufeVon(BinaerOp op)
+        {
+            switch(op)
+            {
+                case BinaerOp.Or: return Bindungsstufe.Oder;
+                case BinaerOp.And: return Bindungsstufe.Und;
+                case BinaerOp.To: return Bindungsstufe.Bereich;
+                case BinaerOp.Plus:
+                case BinaerOp.Minus: return Bindungsstufe.Additiv;
+                case BinaerOp.Mal:
+                case BinaerOp.Div:
+                case BinaerOp.Idiv:
+                case BinaerOp.Mod: return Bindungsstufe.Multiplikativ;
+                case BinaerOp.Union: return Bindungsstufe.Vereinigung;
+                case BinaerOp.Intersect:
+                case BinaerOp.Except: return Bindungsstufe.Schnitt;
+                default: throw new ArgumentOutOfRangeException(nameof(op));
+            }
+        }
     }
 
     /// <summary>Unärer Vorzeichenoperator.</summary>
-    internal sealed class Unaer:Ast
+    internal sealed class Unaer:OperatorAusdruck
     {
         private readonly IReadOnlyList<Ast> kinder;
         public Unaer(bool minus,Ast operand) {Minus=minus; Operand=operand; kinder=Fest(new[] {operand});}
@@ -167,13 +258,15 @@
         public Ast Operand {get;}
         public override IReadOnlyList<Ast> Kinder {get {return kinder;}}
         /// <summary>
-        /// Minus applied to $x prints as (-$x), plus as (+$x).
-        /// </summary>
-        public override string ToString() {return "("+(Minus?"-":"+")+Operand+")";}
+        /// Minus applied to $x prints as (-$x), plus as (+$x). An operator under the sign always
+        /// keeps its parentheses, as in (-($a union $b)).
+        /// </summary>
+        protected override string Innentext() {return (Minus?"-":"+")+Geschlossen(Operand);}
+        protected override Bindungsstufe Stufe {get {return Bindungsstufe.Vorzeichen;}}
     }
 
     /// <summary>Vergleich (allgemein/Wert/Knoten).</summary>
-    internal sealed class VergleichsAusdruck:Ast
+    internal sealed class VergleichsAusdruck:OperatorAusdruck
     {
         private readonly IReadOnlyList<Ast> kinder;
         public VergleichsAusdruck(VergleichsArt art,VergleichsOp op,Ast links,Ast rechts)
@@ -206,6 +299,10 @@
                 default: throw new ArgumentOutOfRangeException(nameof(Operator));
             }
         }
-        public override string ToString() {return "("+Links+" "+Symbol()+" "+Rechts+")";}
+        /// <summary>
+        /// Comparisons do not chain, so a comparison on either side keeps its parentheses.
+        /// </summary>
+        protected override string Innentext() {return Seite(Links,false)+" "+Symbol()+" "+Seite(Rechts,false);}
+        protected override Bindungsstufe Stufe {get {return Bindungsstufe.Vergleich;}}
     }
 }
